Once the NoiseMaker game has been started from the GameTron menu, the player cannot get back to the menu. The only way out is the power button, and that shuts the whole console: the menu is hidden, the animation plays backwards and the background music fades back in. To pick another entry, the player has to power the console on again, which replays the two-second open animation and fades the music out once more. Pressing Escape while a game is running should stop the game and return to the menu with the console still powered on. Scripts should also be able to trigger the same return.

Today the NoiseMakerMenu branch of OnInputDown runs StartGame, which moves GameTronMenu to (4000,4000,4000) and shows the loading text for two seconds. It then moves NoiseMaker to the origin. From there nothing in the class ever brings the menu back while the console stays on. EndGame can do that, but only the two error entries call it, right after their StartGame. The only other path that touches NoiseMaker again is offFunctions, which is reached through poweronoff and ForceOff. It stops the audio, disables NoiseMaker, zeroes the menu's scale and sets power to false. So a player who opens NoiseMaker is stuck in it until they turn the whole device off.

For example: power is true, the player clicks NoiseMakerMenu, and two seconds later NoiseMaker sits at (0,0,0) with the menu at (4000,4000,4000). Pressing Escape does nothing today. Pressing the power button calls poweronoff, and since power is true it runs offFunctions. It then plays GameTronOnOff backwards and fades the music back towards tempvol1 and tempvol2. Getting back to the menu means ToggleOn or the power button again, the open animation, and another music fade-out. With the change, Escape in the same state stops NoiseMaker's audio and moves it to (4000,4000,4000). EndGame then shows the loading text for one second and puts GameTronMenu back at (0,0,0). Power stays true, the menu's scale stays at 1 from power-on, and the music volumes are not touched.

The class needs to know whether a game is actually running, because the menu being visible is not the same thing. I'll add a static inGame flag next to power. It must be static for the same reason power is. The NoiseMakerMenu instance sets it, while the return is triggered from elsewhere. NoiseMakerMenu sets it to true only after StartGame has finished and NoiseMaker has been moved to the origin. So Escape pressed during the two-second loading screen finds inGame false and is ignored. That avoids a return racing the game start and leaving NoiseMaker on screen under the menu. The error entries never set it, because they already return to the menu by themselves.

The flag has to be cleared wherever the game stops. offFunctions is the shared off path for both poweronoff and ForceOff, so clearing it there covers the power button and the scared-raccoon forced shutdown in one place. Start resets power when no save has been loaded. I'll reset inGame under the same condition so a fresh scene never starts with a stale flag. I considered resetting it unconditionally. That would disagree with power in the loaded-save case, and the existing code deliberately leaves state alone there, so I follow it.

For listening to the key, every button carries this script, so an Update on all of them would start the return several times per key press. OnEnable already treats the powerbutton component as the canonical instance, so only the object named powerbutton listens. The other instances return at once. The key is a public KeyCode field defaulting to Escape, so it can be changed in the inspector on the powerbutton. Only that instance's value matters, and the field comment says so. The check also honours AO.cursor.noClickevent, the same gate the power button uses in OnInputDown. A dialogue or other blocking state that suppresses the power button should suppress this too.

I'm adding a public BackToMenu method so other scripts can leave a game the same way, much as they already call ForceOff and ToggleOn through Instance. It does nothing unless power and inGame are both true. Update simply calls it after the key check, so the key and scripted paths share one set of conditions.

The actual work goes in a ReturnToMenu coroutine. It clears inGame first, so a second Escape in the same or next frame finds nothing to do. It also bails out with yield break if the flag is already false, in case it is started directly. It then calls stopaudio on NoiseMaker and moves NoiseMaker to (4000,4000,4000), the same hidden position offFunctions uses. Finally it yields on EndGame, which already handles the wait icon, the loading text and putting the menu back at the origin.

NoiseMaker is deliberately not disabled. poweronoff enables it when the console powers on, not when the game is entered, so the menu state is "enabled but off-screen". Disabling it here would leave it disabled the next time the player clicks NoiseMakerMenu. Nothing in that branch re-enables it.

I also looked at reusing offFunctions with power set back to true afterwards. That would zero the menu's scale and disable NoiseMaker, and poweronoff's on branch would then be needed to undo both. That is more coupling to the power sequence than this feature wants, so a separate, narrower path is clearer.

On edge cases: pressing the power button during the one-second EndGame runs offFunctions and moves the menu to 4000. EndGame then moves it back to (0,0,0), but the scale is still zero, so it stays invisible. The next power-on sets position and scale as usual anyway. ForceOff during a game now also clears inGame, so Escape after a forced shutdown does nothing, because power is false as well. The loading text EndGame shows is whatever gametronloading currently holds. The error entries restore "loading..." after use, so it should normally read "loading...".

Callers see no change in existing behaviour. ToggleOn, ForceOff and Instance keep their signatures. OnInputDown still shows, hides and moves the same objects in the same order, with only the flag added. The header comment needs one more sentence about leaving a game, since it currently describes only how entries start.

A test should cover three things. Clicking NoiseMakerMenu and waiting past StartGame, then calling BackToMenu on the instance, ends with GameTronMenu at the origin and NoiseMaker at (4000,4000,4000), with power still true. Calling BackToMenu before the game has started, or after ForceOff, leaves every position untouched. And a component on an object not named powerbutton never reacts to the key.

@@ -4,7 +4,9 @@
  * static power flag is false, poweronoff shows the menu, enables NoiseMaker, saves the background
  * music volumes and fades the music out. When power is true, it hides everything, plays the
  * animation backwards and restores the saved volumes. The NoiseMaker entry shows a loading screen,
- * while the other two entries show an error text and return to the menu.
+ * while the other two entries show an error text and return to the menu. While NoiseMaker is
+ * running, the back key (Escape by default) or BackToMenu stops it and shows the menu again
+ * without powering the console off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 	/// has been loaded.
 	/// </summary>
 	private static bool power=false;
+	/// <summary>
+	/// Static like power: true only while a game started from the menu is on screen. Set by the
+	/// NoiseMakerMenu entry once its game is shown, cleared when the game is left or the console
+	/// is turned off.
+	/// </summary>
+	private static bool inGame=false;
+	/// <summary>
+	/// Key that leaves a running game and returns to the menu. Only the powerbutton's value is
+	/// used, since only the powerbutton listens for it.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
 	private GameObject backgroundMusic;
 	private GameObject backgroundMusicTwo;
 	
@@ -49,8 +62,10 @@
 		backgroundMusic = GameObject.Find("Background Music");
 		backgroundMusicTwo = GameObject.Find("Background Music 2");
 		
-		if (!SaveSystemV1.Instance.saveLoaded)
+		if (!SaveSystemV1.Instance.saveLoaded) {
 			power = false;
+			inGame = false;
+		}
 	}
 	IEnumerator OnInputDown () 
 	{
@@ -58,6 +73,8 @@
 			print("Starting Noise Maker");
 			yield return StartCoroutine(StartGame());
 			GameObject.Find("NoiseMaker").transform.localPosition=new Vector3(0,0,0);
+			// Only now can the game be left with the back key; during the loading screen it cannot.
+			inGame = true;
 		}
 		if(this.name == "Captain Cosmos IV Menu") {
 			print("Starting Captain Cosmos IV");
@@ -114,6 +131,41 @@
 		GameObject.Find("gametronloading").GetComponent<exSpriteFont>().enabled=false;
 		GameObject.Find("GameTronMenu").transform.localPosition=new Vector3(0,0,0);
 		AO.MouseWaitIcon(false);
+	}
+	
+	void Update(){
+		// Only the powerbutton listens for the back key, so the other button instances do not
+		// start the return a second time.
+		if(this.name!="powerbutton"){
+			return;
+		}
+		if(!AO.cursor.noClickevent && Input.GetKeyDown(backKey)){
+			BackToMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the running game and shows the GameTron menu again, keeping the console powered on.
+	/// Does nothing when the console is off or no game is running.
+	/// </summary>
+	public void BackToMenu(){
+		if(power && inGame){
+			StartCoroutine(ReturnToMenu());
+		}
+	}
+	
+	public IEnumerator ReturnToMenu(){
+		if(!inGame){
+			yield break;
+		}
+		print("Returning to GameTron menu");
+		// Cleared first so a second key press while returning does nothing.
+		inGame=false;
+		// NoiseMaker stays enabled: it was enabled at power-on, and the menu entry does not enable
+		// it again when the game is restarted.
+		GameObject.Find("NoiseMaker").GetComponent<NoiseMaker>().stopaudio();
+		GameObject.Find("NoiseMaker").transform.localPosition=new Vector3(4000,4000,4000);
+		yield return StartCoroutine(EndGame());
 	}
 	public void ForceOff(){
 		offFunctions();
@@ -137,6 +189,7 @@
 		GameObject.Find("NoiseMaker").transform.localPosition=new Vector3(4000,4000,4000);
 		GameObject.Find("GameTronMenu").transform.localPosition=new Vector3(4000,4000,4000);
 		power=false;
+		inGame=false;
 	}
 	public IEnumerator poweronoff(){
 		if(!power){
